The colour menu breaks as soon as some colour groups have no paint in them. Stepping up or down into an empty group (for example Reds, when only white, black and blue colours have been added) reads the first item of an empty list and throws, and stepping back from All into an empty last group does the same. Groups with one or two colours also draw no carousel at all, so cans, markers and rollers silently vanish. Group browsing should pass over empty groups, and any group with at least one colour should show its carousel.

Group browsing starts in NextGroup and PrevGroup. Each one moves currentGroupIndex by one, wrapping at the ends. It then casts Groups[currentGroupIndex] to ColorGroup, makes its colour list currentItems and reads currentItems[0] into CurrentlySelected. Nothing checks that the list has anything in it. The doc comment on NextGroup even says the chosen group must hold at least one item, so this is a known precondition that the menu never enforces.

In practice the precondition fails easily. AddMenuItem puts every item into GroupAll and into at most one named list. The game adds colours group by group, such as snowItem into WHITEBLACK and tundraItem into BLUES, so any group nobody fills stays empty. Take a set with only those two colours. The groups in display order are All (snow, tundra), Blues (tundra), Reds (empty), Greens (empty), Whites & Blacks (snow), Yellows, Purple & Pinks and Orange & Browns (all empty). From All, NextGroup goes to Blues, which works. Pressing up again reaches index 2, Reds, and currentItems[0] throws ArgumentOutOfRangeException. PrevGroup from All wraps to index 7, Orange & Browns, and throws on its very first use.

The carousel has a second gap. DrawPaintCans returns early when currentItems.Count is below 3. In that example, All has two items and Blues has one, so neither draws a single can, marker or roller. The slide animation in movePos and the drift in MenuPosition are not updated for those groups either, because the return comes before them. The early return exists because the neighbour lookup only handles one wrap. For instance, prev2 is read at CurrentlySelectedIndex - 2 + currentItems.Count, which for one item at index 0 gives -1.

I want group changes to skip empty groups and land on the next one that has colours, in the same direction and with the same wrap. I considered having NextGroup stay in the empty group and show nothing. But UpdatePaintCans, SetCurrentlySelected and the text drawing all assume CurrentlySelected is a valid colour, so an empty current group would only move the crash somewhere else. Skipping keeps the rule that the current group always has at least one item. That holds from the start, because Init selects All, which holds every added item.

The search belongs in one private helper shared by both directions. It takes the starting index and a step of 1 or -1 and tries every other group at most once, wrapping with a modulo that is corrected for negatives. It returns the first index whose colours list is non-empty, or the starting index if there is none. The loop runs for step from 1 while step is below Groups.Count, so it never revisits the current group and never loops forever.

When the helper returns the current index, no other group has colours, and NextGroup and PrevGroup then return without doing anything. That happens, for example, when every item was added as ALL or UNKNOWN. Today such a call would throw on the first empty group. Playing a whoosh and resetting the selection to item 0 while staying in the same group would only be noise. Because grouptimer is not reset on that path, holding the stick just keeps finding nothing to do, which is harmless. The same path covers a call made before InitPaintGroups has filled Groups: the loop runs zero times, so the call now does nothing instead of throwing on Groups[1] or Groups[-1].

Everything after the search stays as it is: the sound, scale = 1.5f, the movePos slide with its per-direction sign, resetting CurrentlySelectedIndex and grouptimer, and game.SetPaintColor. The only difference is that currentGroupIndex is set to the found index instead of being stepped by one. In the example, NextGroup from Blues now goes straight to Whites & Blacks (index 4) and selects snow. PrevGroup from All goes to index 4 as well, after trying 7, 6 and 5.

For drawing, I replace the four branchy neighbour lookups with one small helper. It takes any index, wraps it into range with index % count, adds count if the result is negative, and returns that item. For three or more items and offsets of -2 to +2, this gives exactly the same items as the current code. With five items at index 0, the slots are prev2 3, prev 4, next 1 and next2 2. At index 4, next is 0 and next2 is 1. So larger groups look the same as before.

With the helper in place, the early return in DrawPaintCans only needs to guard an empty list, since the modulo would divide by zero there. A two-item group at index 0 now shows prev2 as item 0, prev as 1, the selection as 0, next as 1 and next2 as 0. A one-item group fills all five slots with that colour.

I considered drawing fewer slots for small groups instead. But groups of three and four items already repeat entries across the five slots, so wrapping for one and two items follows the same rule rather than adding a new layout. It also leaves the draw calls, slot offsets and spin speeds alone. That matters because DrawModel advances the shared spin once per call.

Three comments need updating. The doc on DrawPaintCans currently says groups with fewer than three items draw nothing. The doc on NextGroup states the must-hold-an-item precondition, which is no longer the caller's burden. The UpdatePaintCans summary should mention that group changes pass over empty groups. I also give PrevGroup a short doc so its do-nothing case is written down next to the code.

SetCurrentlySelected and the left/right navigation keep their one-step wrap. With the current group never empty, they are safe. Their existing results, including SetCurrentlySelected(1000) resetting to index 0, stay exactly as callers see them today.

A test should build a menu with items in only two named groups and call Init. It should then check that NextGroup twice lands on the second filled group and that PrevGroup from All lands on the last filled group, both without throwing. It should also check that a menu whose items are all added as ALL leaves CurrentlySelected and the group unchanged on NextGroup and PrevGroup. Drawing small groups needs a device, so that part is best checked by hand with a one-item group in each of the can, marker and roller modes.

@@ -400,19 +400,21 @@
 		#region Next And Prev Group Functions
 
 		/// <summary>
-		/// Moves to the following group, wrapping from the last back to All, selects its first item
-		/// and sends that colour to the game. Resetting grouptimer makes UpdatePaintCans wait 460
-		/// ms before the next group change. The chosen group must hold at least one item, since its
-		/// first entry is read.
+		/// Moves to the following group that holds at least one colour, skipping empty groups and
+		/// wrapping from the last back to All, selects its first item and sends that colour to the
+		/// game. Resetting grouptimer makes UpdatePaintCans wait 460 ms before the next group
+		/// change. When no other group has colours the call does nothing, so the menu stays on the
+		/// current group without a sound.
 		/// </summary>
 		public void NextGroup()
 		{
+			int nextIndex = FindGroupWithItems(currentGroupIndex, 1);
+			if (nextIndex == currentGroupIndex)
+				return;
+
             game.audioManager.PlayFX("Whoosh_01");
             scale = 1.5f;
-			currentGroupIndex++;
-
-			if (currentGroupIndex == Groups.Count)
-				currentGroupIndex = 0;
+			currentGroupIndex = nextIndex;
 
 			ColorGroup CG = (ColorGroup)Groups[currentGroupIndex];
             menuGroupText = CG.ColorGroupText;
@@ -426,14 +428,19 @@
             movePos = new Vector3(0.0f, -1.0f, -1.0f);
 		}
 
+		/// <summary>
+		/// Mirror of NextGroup: moves to the previous group that holds colours, wrapping from All
+		/// back to the last group, and does nothing when no other group has colours.
+		/// </summary>
 		public void PrevGroup()
 		{
+			int prevIndex = FindGroupWithItems(currentGroupIndex, -1);
+			if (prevIndex == currentGroupIndex)
+				return;
+
             scale = 1.5f;
             game.audioManager.PlayFX("Whoosh_01");
-            currentGroupIndex--;
-			// Wraps from All back to the last group.
-			if (currentGroupIndex == -1)
-				currentGroupIndex = Groups.Count - 1;
+            currentGroupIndex = prevIndex;
             movePos = new Vector3(0.0f, 1.0f, 1.0f);
 			ColorGroup CG = (ColorGroup)Groups[currentGroupIndex];
 			currentItems = CG.colours;
@@ -444,6 +451,29 @@
 			game.SetPaintColor(CurrentlySelected.paintColor);
 		}
 
+		/// <summary>
+		/// Walks from the given group in the given direction (1 or -1), wrapping at either end,
+		/// and returns the index of the first other group whose colour list is not empty. Returns
+		/// start when no other group has colours, including when no groups exist yet.
+		/// </summary>
+		private int FindGroupWithItems(int start, int direction)
+		{
+			int count = Groups.Count;
+
+			for (int step = 1; step < count; step++)
+			{
+				int candidate = (start + direction * step) % count;
+				if (candidate < 0)
+					candidate += count;
+
+				ColorGroup CG = (ColorGroup)Groups[candidate];
+				if (CG.colours.Count > 0)
+					return candidate;
+			}
+
+			return start;
+		}
+
 		#endregion
 
 		#region Add Menu Items
@@ -780,8 +810,9 @@
 		/// <summary>
 		/// Shared by the can, marker and roller modes, so all three browse the same groups and keep
 		/// the same selection. Items are updated on every call, then left and right move the
-		/// selection, while up and down change group only once grouptimer reaches 460 ms. A D-pad
-		/// press and a stick push in the same frame each act, so both together move two steps.
+		/// selection, while up and down change group only once grouptimer reaches 460 ms, passing
+		/// over groups that hold no colours. A D-pad press and a stick push in the same frame each
+		/// act, so both together move two steps.
 		/// </summary>
 		private void UpdatePaintCans(GameTime gameTime)
 		{
@@ -1066,8 +1097,8 @@
 		/// Draws the five-slot carousel: two neighbours on each side of the selected item, with the
 		/// middle slot nearest and spinning fastest. model2 is drawn tinted through DrawCanCap with
 		/// each item's colour, and model is drawn untinted through DrawModel at the same slots.
-		/// Groups with fewer than three items draw nothing, though the render states above are
-		/// still set.
+		/// Groups with fewer than five items repeat entries across the slots, since the neighbours
+		/// wrap; only an empty group draws nothing, though the render states are still set.
 		/// </summary>
 		private void DrawPaintCans(GameTime gameTime, Model model, Model model2, Texture2D texture)
 		{
@@ -1079,7 +1110,7 @@
             game.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
 				
 
-			if ( currentItems.Count < 3 )
+			if ( currentItems.Count == 0 )
 				return;
 
 			// X eases by a factor of 0.98 per frame, Y and Z by 0.8. The easing is per frame, so
@@ -1106,27 +1137,14 @@
 			sinTimeY += d2 * 2;
 			sinTimeX += d2 * 1;
 
-			// Neighbour indices wrap: with five items and index 0, prev2 is 3, prev 4, next 1 and
-			// next2 2; with index 4, next is 0 and next2 is 1.
-			if ((CurrentlySelectedIndex - 2) < 0)
-				prev2Item = (StarMenuItem)currentItems[CurrentlySelectedIndex - 2 + currentItems.Count];
-			else
-				prev2Item = (StarMenuItem)currentItems[CurrentlySelectedIndex - 2];
-			
-			if ((CurrentlySelectedIndex - 1) < 0)
-				prevItem = (StarMenuItem)currentItems[currentItems.Count-1];
-			else
-				prevItem = (StarMenuItem)currentItems[CurrentlySelectedIndex - 1];
-
-			if ((CurrentlySelectedIndex + 1) >= currentItems.Count)
-				nextItem = (StarMenuItem)currentItems[0];
-			else
-				nextItem = (StarMenuItem)currentItems[CurrentlySelectedIndex + 1];
-
-			if ((CurrentlySelectedIndex + 2) >= currentItems.Count)
-				next2Item = (StarMenuItem)currentItems[CurrentlySelectedIndex + 2 - currentItems.Count];
-			else
-				next2Item = (StarMenuItem)currentItems[CurrentlySelectedIndex + 2];
+			// Neighbour indices wrap modulo the group size: with five items and index 0, prev2 is
+			// 3, prev 4, next 1 and next2 2; with index 4, next is 0 and next2 is 1. With two items
+			// and index 0, prev2 and next2 are item 0 and prev and next are item 1; a single item
+			// fills all five slots.
+			prev2Item = GetWrappedItem(CurrentlySelectedIndex - 2);
+			prevItem = GetWrappedItem(CurrentlySelectedIndex - 1);
+			nextItem = GetWrappedItem(CurrentlySelectedIndex + 1);
+			next2Item = GetWrappedItem(CurrentlySelectedIndex + 2);
 
 
 
@@ -1159,6 +1177,20 @@
             DrawModel(model, movePos + SelectedMovePos + new Vector3(0.10f, -0.16f, 0.47f), Transforms, Orientation, 0.002f);
             DrawModel(model, movePos + new Vector3(0.15f, -0.16f, 0.50f), Transforms, Orientation, 0.001f);
             DrawModel(model, movePos + new Vector3(0.20f, -0.16f, 0.53f), Transforms, Orientation, 0.0005f);
+		}
+
+		/// <summary>
+		/// Returns the item of currentItems at index, wrapped into range however far it lies
+		/// outside, so the carousel slots work for groups of any size. The list must not be empty.
+		/// </summary>
+		private StarMenuItem GetWrappedItem(int index)
+		{
+			int count = currentItems.Count;
+			int wrapped = index % count;
+			if (wrapped < 0)
+				wrapped += count;
+
+			return (StarMenuItem)currentItems[wrapped];
 		}
 		#endregion
 
